The method that unpacks a raw low-level input event repeats the same pointer conversion of the event's buffer for buttons, axes and hats, and the button part redoes it for every word inside hand-stepped loops. Make the three region reads easy to compare and check, with identical decoded results.

The unsafe CopyFrom reads three regions of one unmanaged buffer, and each read spells out the whole chain of casts on inputEvent._buffer before adding its own byte offset. The button read is the hardest to follow: the chain sits inside the outer loop with an index on the end, so the address is rebuilt for each of the four words. Both button loops are also while loops with counters stepped by hand, although the neighbouring axis and hat loops are plain for loops. In pointer code without bounds checks, the three offsets should be easy to compare at a glance.

I convert the buffer to a byte pointer once, at the top, and derive each region from it with its own offset. Buttons then get a typed pointer before the loop, just as axes and hats already do. A helper taking the event and an offset would also remove the repetition, but it would need either a float and an int variant or a cast at every call, which is more machinery than three reads deserve. I leave the sequential float reads alone, because their order is the buffer layout.

The arithmetic has to stay exact. The offset is in bytes, so it must be added to the byte pointer before the cast to int*, while the word index applies after it. With byteIndex_buttonsStart at 16, word 1 is read from byte 20 under the present lines and under the new ones. If that word holds 8, only bit 3 is set, so ButtonStates[EventQueueBatch + 3] becomes true and the other flags for that word become false, both before and after.

Callers should notice nothing: the signature, the four words, the bit test and the two hat words all stay. A test should pin this with a buffer whose three regions start at distinct, non-zero offsets, setting one bit in a word other than the first, and checking the first floats and both hat words. That would catch an offset used for the wrong region or scaled by the wrong element size.

@@ -21,24 +21,24 @@
             /// checked, so the buffer must hold every value read past each offset.
             /// </summary>
             unsafe public void CopyFrom(ref LowLevelInputEvent inputEvent) {
-                var buttonIndex = 0;
+                // The three region offsets count bytes, so each is added to this byte pointer
+                // before the cast to the region's element type.
+                var buffer = (byte*)(void*)inputEvent._buffer;
                 // Four 32-bit button words are read, and each one yields EventQueueBatch flags.
                 // For example, bit 3 of word 1 lands at ButtonStates[EventQueueBatch + 3].
-                while (buttonIndex < 4) {
-                    var bits = ((int*)((byte*)(void*)inputEvent._buffer + inputEvent.byteIndex_buttonsStart))[buttonIndex];
-                    var bit = 0;
-                    while (bit < EventQueueBatch) {
+                var buttonWords = (int*)(buffer + inputEvent.byteIndex_buttonsStart);
+                for (var buttonIndex = 0; buttonIndex < 4; buttonIndex++) {
+                    var bits = buttonWords[buttonIndex];
+                    for (var bit = 0; bit < EventQueueBatch; bit++) {
                         // Because `<<` binds tighter than `&`, this tests only the single bit
                         // numbered `bit` in the word.
                         ButtonStates[buttonIndex * EventQueueBatch + bit] = ((bits & 1 << bit) != 0);
-                        bit++;
-                    }
-                    buttonIndex++;
+                    }
                 }
                 // Exactly 32 floats are read in sequence from here. The order of the assignments
                 // below is the buffer layout, so moving any line shifts the meaning of every later
                 // field.
-                var axis = (float*)((byte*)(void*)inputEvent._buffer + inputEvent.byteIndex_axesStart);
+                var axis = (float*)(buffer + inputEvent.byteIndex_axesStart);
                 for (var index = 0; index < 2; index++) {
                     ExtraAxes[index] = *axis++;
                 }
@@ -77,7 +77,7 @@
                 AxisTwentyFour = *axis++;
                 // Only the first two ButtonBits entries are filled from the hat region. The
                 // remaining entries keep whatever values they held before.
-                var hats = (int*)((byte*)(void*)inputEvent._buffer + inputEvent.byteIndex_hatsStart);
+                var hats = (int*)(buffer + inputEvent.byteIndex_hatsStart);
                 for (var index = 0; index < 2; index++) {
                     ButtonBits[index] = *hats++;
                 }
